An image's alignment can be loaded from its settings here, but nothing here saves it. Whoever wants to keep the current alignment must copy six matrix values by hand under key names that have to match what the loader expects. Please offer a way to save the current alignment into an image's settings, so that saving and loading cannot drift apart. Settings that are already stored must load as they do today.

RecalculateMatrix reads six entries from image.ImageSettings and builds _previousTransform from them, and it decides whether to do so by looking at "M11" alone. Its comment states the resulting rule: an image that holds M11 must also hold the other five. The class depends on that rule but gives no help in keeping it. LastTransform only hands out the matrix, so the writing side lives with the callers. The photo adjustment window indeed writes the six values itself, in one place by assigning through the indexer and in another through Add, spelling each key again every time.

The weakness is that the key names are an agreement between reader and writer that is held together only by matching literals. Suppose a writer stores M11 but misspells OffsetY. RecalculateMatrix then passes the ContainsKey check and goes on to look up a key that is absent, which on an ordinary dictionary throws. I want the writing half to sit beside the reading half, with both using the same six constants. The strings themselves keep their present values, because saved images probably carry them already.

I add StoreMatrix(Image image), internal like RecalculateMatrix. It assigns through the indexer rather than calling Add, since one call should serve both an image that has never been aligned and one that is being aligned again. ImageSettings is probably an ordinary dictionary, where such an assignment inserts a missing key and overwrites an existing one. Add would throw on the second save. I considered having the adjusting code write the settings itself, but that would tie a calculation on points to an image and would save alignments the user may not want to keep. An explicit call leaves that decision with the caller.

Take a shared matrix of (0, -2, 2, 0, -10, 10) and an image with empty settings. Today, RecalculateMatrix on that image finds no M11 and falls to the branch that calls RestartAdjustBitmaps, unless the caller has first copied all six numbers. With the new method, StoreMatrix followed by RecalculateMatrix gives back the same six numbers. If the image already holds M11 = 1 from an earlier save, storing again replaces it with 0, along with the other five. If no alignment has been set at all, the static field holds the default WPF Matrix, which is the identity, so 1, 0, 0, 1, 0, 0 is stored.

The summary on _previousTransform says that each method below replaces the field, which stops being true once one of them only reads it, so I reword it. A test should pin the round trip, a second store over existing values, and the literal key names, so that older settings still load. Existing callers that write the entries by hand keep working and can move over later.

@@ -24,10 +24,20 @@
     public class Ajustes
     {
         /// <summary>
-        /// Static, so one matrix is shared by every caller; each method below replaces it outright
-        /// rather than combining with the previous value.
+        /// Static, so one matrix is shared by every caller; each method below that changes it
+        /// replaces it outright rather than combining with the previous value. StoreMatrix only
+        /// reads it.
         /// </summary>
         private static Matrix _previousTransform;
+
+        // Keys of the matrix in the image settings, shared by StoreMatrix and RecalculateMatrix.
+        // Saved images may hold them, so the texts must not change.
+        private const string M11Key = "M11";
+        private const string M12Key = "M12";
+        private const string M21Key = "M21";
+        private const string M22Key = "M22";
+        private const string OffsetXKey = "OffsetX";
+        private const string OffsetYKey = "OffsetY";
 
         public static Matrix LastTransform
         {
@@ -74,14 +84,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the shared matrix into the settings of the image, always all six values, so that
+        /// RecalculateMatrix can load it again. Values stored earlier are overwritten.
+        /// </summary>
+        internal static void StoreMatrix(Image image)
+        {
+            image.ImageSettings[M11Key] = _previousTransform.M11;
+            image.ImageSettings[M12Key] = _previousTransform.M12;
+            image.ImageSettings[M21Key] = _previousTransform.M21;
+            image.ImageSettings[M22Key] = _previousTransform.M22;
+            image.ImageSettings[OffsetXKey] = _previousTransform.OffsetX;
+            image.ImageSettings[OffsetYKey] = _previousTransform.OffsetY;
+        }
+
         internal static void RecalculateMatrix(Image image)
         {
             // Only M11 is checked, so an image that holds M11 must also hold M12, M21, M22,
             // OffsetX and OffsetY; without M11 the identity is used.
-            if(image.ImageSettings.ContainsKey("M11"))
-                _previousTransform = new Matrix(image.ImageSettings["M11"],image.ImageSettings["M12"] ,
-                    image.ImageSettings["M21"], image.ImageSettings["M22"],
-                    image.ImageSettings["OffsetX"], image.ImageSettings["OffsetY"]);
+            if(image.ImageSettings.ContainsKey(M11Key))
+                _previousTransform = new Matrix(image.ImageSettings[M11Key], image.ImageSettings[M12Key],
+                    image.ImageSettings[M21Key], image.ImageSettings[M22Key],
+                    image.ImageSettings[OffsetXKey], image.ImageSettings[OffsetYKey]);
             else
             {
                 RestartAdjustBitmaps();
